Typing a handler name that Unity's own classes overload, such as GetComponent or SendMessage, crashes the console session with an exception. Other engine members like ToString "press" silently. Only the game's own public handlers should answer, as a button would, and overloads should never crash.

Press collects its targets by calling GetType().GetMethod(handler) on every active MonoBehaviour under Root, then calls GetMethod again on the chosen target. GetMethod with only a name throws AmbiguousMatchException when the type has more than one public method of that name. It also searches every public member the type inherits, including those of Component, Behaviour and UnityEngine.Object. Typing "GetComponent", "SendMessage" or "CancelInvoke" therefore throws inside the Where lambda, and the exception escapes Do and ends the read loop in the console program. A game view that overloads one of its own handlers would crash the same way. Names like "ToString" match every behaviour and quietly invoke an engine method, which no button on the screen would ever do.

I want one lookup that both places use. It should consider only public instance methods declared by classes that derive from MonoBehaviour. MonoBehaviour itself and its bases are not subclasses of MonoBehaviour, so all of Unity's members drop out, while the game's views and any base view classes they extend still count. Generic method definitions are skipped because they cannot be invoked as they are. Among overloads, the one with the fewest parameters wins, since Press fills each parameter with its default or null. I could catch AmbiguousMatchException instead, but that still leaves engine members answering. Two separate GetMethod calls could also drift apart, while a shared lookup keeps the target list and the invoked method consistent.

The handlers the tests press, OnPlayClicked and OnSoundClicked, are public methods on game views, so they are still found and the index still counts active behaviours in hierarchy order. The comment about GetMethod becomes false and has to describe the new rule. A test should show that "GetComponent" prints the "nothing on the screen answers" line and that OnPlayClicked still starts the game.

Take "GetComponent" as an example. Today the first behaviour's GetMethod throws AmbiguousMatchException and Do never returns. With the new lookup no method qualifies, so Press prints "nothing on the screen answers GetComponent". With "ToString", every behaviour matches today and index 0 is invoked with no visible effect. With the new lookup it gets the same "nothing answers" message.

@@ -79,9 +79,9 @@
         /// <summary>Calls the handler on the index-th active behaviour that has it, as its button would.</summary>
         public void Press(string handler, int index = 0)
         {
-            // GetMethod(name) finds public methods only. GetComponentsInChildren skips inactive
-            // objects, so index counts only active behaviours, in hierarchy order.
-            var targets = Root.GetComponentsInChildren<MonoBehaviour>().Where(b => b.GetType().GetMethod(handler) != null).ToList();
+            // Handler finds public methods of the game's own behaviours only. GetComponentsInChildren
+            // skips inactive objects, so index counts only active behaviours, in hierarchy order.
+            var targets = Root.GetComponentsInChildren<MonoBehaviour>().Where(b => Handler(b, handler) != null).ToList();
             // Any active transform named "Blocker" under Root refuses the press, whatever the
             // index.
             if (Root.GetComponentsInChildren<Transform>().Any(t => t.name == "Blocker"))
@@ -90,11 +90,23 @@
                 Console.WriteLine("nothing on the screen answers " + handler + (index != 0 ? " " + index : ""));
             else
             {
-                var method = targets[index].GetType().GetMethod(handler);
+                var method = Handler(targets[index], handler);
                 // Each parameter gets its declared default, or null. DoNotWrapExceptions lets a
                 // handler's exception surface as itself rather than as TargetInvocationException.
                 method.Invoke(targets[index], BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray(), null);
             }
+        }
+
+        private static MethodInfo Handler(MonoBehaviour behaviour, string name)
+        {
+            // Only public instance methods declared by classes deriving from MonoBehaviour count,
+            // so Unity's own members such as GetComponent or SendMessage never answer. Of several
+            // overloads the one with the fewest parameters wins instead of throwing
+            // AmbiguousMatchException.
+            return behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
         }
 
         private T Active<T>()
